When a list of device event descriptors is written with a description provider, the description of each event goes into the XML. Nothing in the serializer reads it back, so code that loads such a list gets the names and types but loses the human-readable texts.

Please make it possible to get the descriptions from the same parent node, looked up by the qualified name of the event. Events without a description text should not appear in the result, and if a name occurs twice, the later text counts. Reading the descriptors and the written XML must stay as they are.

The two directions of this serializer do not match. On the write side, `WriteDescriptorXml` writes three child elements in a row: the name, the event type, and the text that `descriptionProvider.GetEventDescription(descriptor)` returns, stored under `EventDescriptionElement`. On the read side, `ReadDescriptorXml` sets `descriptor.Name`, parses the event type into `descriptor.EventType`, and then goes straight on to the tags node. The description is passed over without any sign, so whoever loads the XML cannot tell that a text was there.

This matters because the texts come from a provider that the writing program supplies. The snapshot writer passes its `descriptionProvider` to `WriteDescriptors`, while the code that loads the event model only calls `ReadDescriptors` on the event model element. A program that opens a snapshot probably does not have the provider that was used to create it, so the XML may be the only place where it can find the descriptions. Today it would have to walk the nodes itself and repeat the element names.

The obvious alternative is to put the description on the descriptor in `ReadDescriptorXml`. I decide against it, because the write side asks a provider for the text instead of taking it from the descriptor, which suggests that the text is deliberately kept apart. It would also mean a new member on `IDeviceEventDescriptor`, and every implementation would have to follow. Returning an `IEventDescriptionProvider` is tempting too, but that ties the reader to the full contract of that interface, which I would have to check first. A plain dictionary from qualified name to text is enough, and a caller can wrap it in a provider if it needs one.

So I add a public method, `ReadEventDescriptions`, that takes the same parent node as `ReadDescriptors`. It has to look at exactly the same nodes as the descriptor reader, otherwise the two results could drift apart. The generic `ReadDescriptors<T>` currently holds both the null check on `parentNode` and the `SelectNodes(DescriptorRootElement)` call, so I move these two into a private helper, `SelectDescriptorNodes`, and let both readers use it. In `ReadDescriptors<T>` I call the helper first, so a null parent still raises `ArgumentNullException` for `parentNode` before any serializer is built. The loop over the nodes keeps its body.

Take a parent with one `event-descriptor` whose qualified name is `Drive1.Trip` and whose description element holds `Overcurrent detected`. With the present code, `ReadDescriptors` gives one descriptor with its name and type, and the text is lost. With the new method, the same parent also gives a dictionary with one entry, in which `Drive1.Trip` maps to `Overcurrent detected`. The call to `ReadDescriptors` still gives the same single descriptor.

Now suppose the provider returns an empty string or null for that event. `WriteElementString` then writes an empty description element, so the element exists but its `InnerText` has length 0. I treat this like a missing element and leave the event out, so the dictionary is empty for that parent. That way a caller can use a failed lookup as the signal to fall back to something else, such as the event name, and does not need a second check for an empty string. A text that consists of spaces only is not empty by this test and is returned if the loaded document keeps it.

Repeated qualified names need a decision as well. `Dictionary.Add` would throw on the second one, and a display text is not worth failing a whole load for, so I assign through the indexer and the later text wins. A later entry without a text does not erase an earlier one, because it is skipped before the assignment. The cast to `XmlElement` in the loop is safe, because a plain element name in the XPath expression selects only elements.

A test should write two descriptors with a provider that knows only one of them, read the result back, and expect exactly one entry with the right key and text. Further cases should cover a missing description element, a repeated qualified name, a parent without descriptors, which gives an empty dictionary, and a null parent for both readers. Since the description is now read apart from the descriptor, I also leave a short comment at the write and the read position, and I extend the class example with the new call.

@@ -25,6 +25,10 @@
 	/// <code>
 	/// DeviceEventSerializer.WriteDescriptors(descriptors, writer, "event-descriptors", new MyDescriptionProvider());
 	/// </code>
+	/// Deserialize event descriptions written with the list of descriptors
+	/// <code>
+	/// var descriptions = DeviceEventSerializer.ReadEventDescriptions(parentNode);
+	/// </code>
 	/// </example>
 	public static class DeviceEventSerializer
 	{
@@ -132,6 +136,7 @@
 
 			writer.WriteElementString(EventNameElement, descriptor.Name);
 			writer.WriteElementString(EventTypeElement, descriptor.EventType.ToString());
+			// the description comes from the provider, it is read back by ReadEventDescriptions
 			writer.WriteElementString(EventDescriptionElement, descriptionProvider.GetEventDescription(descriptor));
 
 		    XmlTagSerializer.WriteTags(descriptor, "tags", writer);
@@ -181,17 +186,47 @@
 			return interacativeDescriptors;
 		}
 
+		/// <summary>
+		/// Deserializes the event descriptions written with a list of descriptors.
+		/// </summary>
+		/// <remarks>
+		/// Events without a description text are left out. If a qualified name occurs more than once, the last description is used.
+		/// </remarks>
+		/// <param name="parentNode">Parent node.</param>
+		/// <returns>Event descriptions by qualified name of the event.</returns>
+		public static IDictionary<string, string> ReadEventDescriptions(XmlNode parentNode)
+		{
+			var descriptions = new Dictionary<string, string>();
+			foreach (XmlElement descriptorElement in SelectDescriptorNodes(parentNode))
+			{
+				var descriptionNode = descriptorElement.SelectSingleNode(EventDescriptionElement);
+				if (descriptionNode == null || descriptionNode.InnerText.Length == 0)
+				{
+					continue;
+				}
+
+				descriptions[descriptorElement.GetAttribute(QualifiedNameAttribute)] = descriptionNode.InnerText;
+			}
+
+			return descriptions;
+		}
+
+		private static XmlNodeList SelectDescriptorNodes(XmlNode parentNode)
+		{
+			if (parentNode == null)
+			{
+				throw new System.ArgumentNullException("parentNode");
+			}
+
+			return parentNode.SelectNodes(DescriptorRootElement);
+		}
+
 		private static QualifiedItemCollection<T> ReadDescriptors<T>(XmlNode parentNode) where T : IQualifiedItem
 		{
-			if (parentNode == null)
-			{
-				throw new System.ArgumentNullException("parentNode");
-			}
-
+			var descriptorNodes = SelectDescriptorNodes(parentNode);
 			var serializer = new XmlSerializer(typeof(T));
 			var descriptors = new QualifiedItemCollection<T>();
 
-            var descriptorNodes = parentNode.SelectNodes(DescriptorRootElement);
 		    foreach (XmlNode descriptorNode in descriptorNodes)
 		    {
 		        var reader = new XmlNodeReader(descriptorNode);
@@ -217,6 +252,7 @@
 			descriptor.Name = XmlUtil.GetNodeValue(root, EventNameElement);
 			var eventTypeValue = XmlUtil.GetNodeValue(root, EventTypeElement);
 			descriptor.EventType = (DeviceEventType)System.Enum.Parse(typeof(DeviceEventType), eventTypeValue);
+			// the description is not kept in the descriptor, see ReadEventDescriptions
 
 			var tagsNode = root.SelectSingleNode("tags");
 			if (tagsNode != null)
